Requesting the panel provider for the same editor view twice in quick succession can register that provider with the suggestion service twice. Only one provider is ever created per view. But registration is asynchronous, and a second request that arrives while the first is still registering finds the provider not yet registered and starts again. The tool window asks for the provider from more than one place, so this overlap is realistic. Overlapping requests for one view should result in a single registration. A registration that fails or comes back empty should still be retried on the next request.

Today `CreateProviderAsync` does two things for a view. It fetches or creates the `PanelSuggestionProvider` held in the view's property bag under the provider type, which guarantees a single instance per view. Then it awaits `provider.InitializeAsync(view, this._suggestionServiceBase, cancellation)` on every call. The existing comment says the provider registers only while it has no manager, and that later calls retry only after an earlier registration returned null.

That check works when calls come one after another. It does not protect overlapping calls. Suppose call A for view V reaches `InitializeAsync` and awaits the registration with the suggestion service. While it is suspended, call B for V runs. Even if both run on the UI thread, B gets its turn at A's await point. B gets the same provider from the property bag and calls `InitializeAsync` too. A's registration has not finished, so the provider still has no manager, and B probably registers a second time. The callers I know of live in the tool window: it calls `CreateProviderAsync` from two separate code paths, each with the shell shutdown token, so an overlap for the same text view is plausible.

The fix belongs in the manager rather than the provider. The manager is the one place that decides "one provider per view", and it already uses the view's property bag for that. I give each view a `SemaphoreSlim(1, 1)`, stored in the same property bag under a private static key object. `CreateProviderAsync` waits on it before calling `InitializeAsync` and releases it in a `finally`.

I chose a per-view lock over a single lock on the manager. A manager-wide lock would make unrelated views wait on each other's network-bound registration for no reason. Keeping the lock in the property bag means it lives and dies with the view, just like the provider, so I need no dictionary and no cleanup on close. A semaphore that is never asked for its wait handle needs no disposal, and disposing one on view close could break a `Release` still pending in a `finally`.

I also considered keeping the pending initialization task and handing it to later callers. I rejected that because of the retry rule. If the first registration returns null, a stored task would hand every later caller the same failed outcome, unless I added more state to forget it. With the lock, a waiting caller simply runs `InitializeAsync` again once the first finishes. If a manager was set, it probably does nothing. If not, it retries, exactly as the old comment describes.

Here is how two overlapping requests A and B for view V play out now. Both reach `InitializeAsync`, and while A's registration is in flight, B starts another one. With the lock, B stops at `WaitAsync` until A's `InitializeAsync` completes, including when A throws, because the release sits in `finally`. B then calls `InitializeAsync` and finds the provider already registered. A single request, or requests for two different views, behave as before apart from an uncontended semaphore acquire.

Cancellation changes slightly. The token is now also passed to `WaitAsync`, so a caller cancelled while queued behind another request gets an `OperationCanceledException` before calling `InitializeAsync` on the provider. That seems right, since `InitializeAsync` already receives the same token and would presumably observe it too. A cancelled waiter never acquired the semaphore, so it never reaches the `finally` and does not release someone else's slot. The provider factory and the read of `_settings.LastPressedShortcutDate` are untouched. The caller still gets the same provider instance as before, so the tool window code needs no change.

The inline comment about calling `InitializeAsync` on every request has to be rewritten, because the call is now serialized per view. The header comment should mention the serialization too. A test should start two `CreateProviderAsync` calls for one view against a suggestion service whose registration completes only when the test releases it, and assert a single registration. A second test should make the first registration yield null and check that the next call registers. A third should show that two different views do not block each other.

@@ -2,7 +2,8 @@
  * Creates one panel suggestion provider per text view on demand and registers it with the
  * suggestion service. CreateProviderAsync stores the provider in the view's property bag, keyed by
  * the provider type, so later calls for the same view get the same instance. It then has that
- * instance register itself before returning it.
+ * instance register itself before returning it. Registration for one view is serialized, so
+ * overlapping calls for the same view cannot register the provider twice.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly Lazy<LanguageMapper> _languageMapper;
 
+        /// <summary>
+        /// Property bag key for the per-view lock that serializes provider registration.
+        /// </summary>
+        private static readonly object RegistrationLockKey = new object();
+
         private LanguageMapper LanguageIdMapper => _languageMapper.Value;
 
         [ImportingConstructor]
@@ -61,10 +67,32 @@
                     evviraProposalSourceProvider: this._evviraProposalSourceProvider,
                     LanguageIdMapper,
                     _settings.LastPressedShortcutDate));
-            // Called on every request; the provider registers only while it has no manager, so
-            // later calls retry only after an earlier registration returned null.
-            await provider.InitializeAsync(view, this._suggestionServiceBase, cancellation);
+            // Called on every request, but calls for the same view take turns: a request that
+            // arrives while another is still registering waits for it instead of registering the
+            // same provider again. The provider registers only while it has no manager, so a
+            // waiting call finds nothing left to do, and later calls retry only after an earlier
+            // registration returned null.
+            var registrationLock = GetRegistrationLock(view);
+            await registrationLock.WaitAsync(cancellation);
+            try
+            {
+                await provider.InitializeAsync(view, this._suggestionServiceBase, cancellation);
+            }
+            finally
+            {
+                registrationLock.Release();
+            }
             return provider;
+        }
+
+        /// <summary>
+        /// Returns the lock that guards registration of the provider of <paramref name="view"/>,
+        /// creating it on first use. It lives in the view's property bag beside the provider, so
+        /// it goes away with the view and needs no separate cleanup.
+        /// </summary>
+        private static SemaphoreSlim GetRegistrationLock(ITextView view)
+        {
+            return view.Properties.GetOrCreateSingletonProperty(RegistrationLockKey, () => new SemaphoreSlim(1, 1));
         }
     }
 }
